The JPEG codec settings treat the coded size as a copy of the display size at construction, and changing the width or height later leaves it behind. JPEG data is coded in whole blocks, so a 1080-line 4:2:0 picture really occupies 1088 coded lines, and every caller has to do that rounding itself. Let callers state the block width and height, at construction or later, and have the coded size follow the display size rounded up to whole blocks. Callers who state no block size must get exactly what they get today.

The class describes itself as a plain holder of codec settings, where every constructor starts the coded size equal to the display size. That is a fair start for a format that codes pixel by pixel, but JPEG does not. It codes in minimum units, and when a picture does not divide evenly into them, the last column and row are padded. The coded size and the display size are then two different numbers, and the holder gives no help in getting from one to the other.

The second half of the problem is in the setters. Setting Height stores the value in _height and does nothing else, and Width does the same with _width. Somebody who builds a codec for one size and then moves it to another is left with a coded size that belongs to the old picture. Nothing signals this, because both numbers are plausible when read on their own.

Take a 1920 by 1080 picture in 4:2:0, where the unit is 16 by 16 pixels. Today the constructors give a coded size of 1920 by 1080. The width is right, since 1920 is 120 units. The height is not: 1080 leaves a remainder of 8 when divided by 16, so the real coded height is 1088. With a block size of 16 by 16, the new constructor gives 1920 by 1088.

A second case shows the setter side. Suppose that codec then has Width set to 1366 and Height to 768. Under the present setters only _width and _height move, so the coded size remains whatever it was before. Under the new ones the coded width becomes 1376, because 1366 leaves 6 and needs 10 more, and the coded height becomes 768, which is already 48 whole units.

The tempting shortcut is to derive the unit from the pixel format, since 4:2:0 implies 16 by 16. I decide against it for two reasons. It would change the coded size that existing callers receive without their asking, and it would need a complete table of formats in a class that otherwise interprets nothing. The caller who picks the format and the encoder settings knows the unit, so I let the caller say it.

Width and height need separate block values. With 4:2:2 sampling the usual unit is 16 wide and 8 high, and with 4:4:4 it is 8 by 8, so a single number would round one direction too far for some formats. That is why there are two properties, BlockWidth and BlockHeight, and two matching constructor arguments, and why each direction is padded on its own.

Zero means that no block size is stated, and it is the natural default for a uint field that nobody assigns. With zero, PadCodedWidth and PadCodedHeight return without touching anything, so the existing setters behave as they do now. This matters because EncodedJpegImage creates its codec with the parameterless constructor and probably fills in the sizes afterwards. If it sets a coded size before the display size, that value must survive, and with no block size it does.

I considered using one as the default instead, since rounding to a multiple of one changes no number. It would still be wrong, because the coded size would then start following the display size for everybody. A coded width of 1376 set by hand would be overwritten by a later Width of 1366. Zero as a real off state avoids that, and it also keeps the remainder calculation away from a division by zero.

Once a block size is stated, the order of assignments should not matter to the caller. Setting Width recomputes the coded width, and so does setting BlockWidth, so an object initialiser can list them either way and end with the same result. A coded size assigned directly is a different matter: it holds until the display size or block size in that direction changes next. I write that rule into the comments on the new properties, since it is the one place where order counts.

Going back to zero needs a defined meaning too. I let it stop the following and leave the coded size at its last value. Resetting it to the display size would be a second behaviour hidden in the same setter, and a caller who switches the option off most likely wants to take over from the current number rather than lose it.

For the rounding itself I take the remainder and add only what is missing. The common form, adding the block size minus one and then dividing, can overflow for sizes close to the top of the uint range even when the rounded result would fit. With the remainder form only a result that does not fit can overflow. JPEG dimensions are limited to 65535, so no real picture comes near that, and I add no check, in keeping with a class that states it does no validation. A width of zero stays zero, as it should for a codec with no size yet.

The new constructor chains to the one taking codec, format, width and height, and then stores the block values and pads both directions. That way a zero passed for either block leaves the copied size in place, so the two constructors agree when no block size is given. It works on the fields rather than the properties, because the properties are virtual and calling them during construction could run an override in a derived class before that class is ready.

The same choice applies in the setters: the padding writes _codedWidth and _codedHeight directly. A derived class that overrides Width without calling the base setter will not get the padding, and one that keeps its own coded size will not see it. I think that is acceptable for an opt-in setting, but any such subclasses still have to be checked before they start using it. I keep the new properties on the class only, so the codec interface and its other implementers are unaffected. The class summary also has to change, because its claim about every constructor would no longer be true.

A test should pin down the two size examples above, an exact multiple that does not grow, and unequal blocks such as 16 by 8, where 1366 by 1084 gives 1376 by 1088. It should check both assignment orders of Width and BlockWidth, and that a directly assigned coded width lasts only until the next width change. Most important is the default: with no block size, a coded size assigned first must remain untouched when Width and Height are set afterwards.

@@ -6,8 +6,9 @@
 namespace Telviren.SDK.Encoding.LibJpegTurbo
 {
 	/// <summary>
-	/// Plain holder of codec settings. Every property is a settable field with no validation, and
-	/// every constructor starts the coded size equal to the display size.
+	/// Plain holder of codec settings. Every property can be set, with no validation. The coded
+	/// size starts equal to the display size and is then independent of it, unless a block size is
+	/// given. With a block size, the coded size follows the display size, rounded up to whole blocks.
 	/// </summary>
 	public class EncodedJpegVideoCodec : IVideoCodec, IDisposable
 	{
@@ -22,6 +23,11 @@
 		private uint _height;
 
 		private PixelFormatType _pixelFormat;
+
+		// Zero means that no block size is given and the coded size is left alone.
+		private uint _blockHeight;
+
+		private uint _blockWidth;
 
 		//
 		// Summary:
@@ -75,6 +81,38 @@
 
 		//
 		// Summary:
+		//     Creates a new JPEG based video codec object whose coded size is the given width
+		//     and height rounded up to whole blocks.
+		//
+		// Parameters:
+		//   codec:
+		//     The codec type
+		//
+		//   pfm:
+		//     The pixel format.
+		//
+		//   width:
+		//     The width.
+		//
+		//   height:
+		//     The height.
+		//
+		//   blockWidth:
+		//     The width of a coded block in pixels, for example 16 for YCbCr 4:2:0, or zero for none.
+		//
+		//   blockHeight:
+		//     The height of a coded block in pixels, or zero for none.
+		public EncodedJpegVideoCodec(VideoCodecType codec, PixelFormatType pfm, uint width, uint height, uint blockWidth, uint blockHeight)
+			: this(codec, pfm, width, height)
+		{
+			_blockHeight = blockHeight;
+			_blockWidth = blockWidth;
+			PadCodedHeight();
+			PadCodedWidth();
+		}
+
+		//
+		// Summary:
 		//     Creates a new JPEG based video codec object without a codec type, pixel format
 		//     or size.
 		public EncodedJpegVideoCodec()
@@ -165,6 +203,7 @@
 			set
 			{
 				_height = value;
+				PadCodedHeight();
 			}
 		}
 
@@ -180,6 +219,7 @@
 			set
 			{
 				_width = value;
+				PadCodedWidth();
 			}
 		}
 
@@ -196,6 +236,64 @@
 			{
 				_pixelFormat = value;
 			}
+		}
+
+		//
+		// Summary:
+		//     Gets or sets the height of a coded block in pixels. Unless it is zero, setting it
+		//     or the height also sets the coded height. A coded height set directly is kept until
+		//     then. Going back to zero leaves the coded height as it is.
+		public virtual uint BlockHeight
+		{
+			get
+			{
+				return _blockHeight;
+			}
+			set
+			{
+				_blockHeight = value;
+				PadCodedHeight();
+			}
+		}
+
+		//
+		// Summary:
+		//     Gets or sets the width of a coded block in pixels. It acts on the coded width as
+		//     the block height does on the coded height.
+		public virtual uint BlockWidth
+		{
+			get
+			{
+				return _blockWidth;
+			}
+			set
+			{
+				_blockWidth = value;
+				PadCodedWidth();
+			}
+		}
+
+		private void PadCodedHeight()
+		{
+			if (_blockHeight != 0u)
+			{
+				_codedHeight = PadToBlock(_height, _blockHeight);
+			}
+		}
+
+		private void PadCodedWidth()
+		{
+			if (_blockWidth != 0u)
+			{
+				_codedWidth = PadToBlock(_width, _blockWidth);
+			}
+		}
+
+		private static uint PadToBlock(uint size, uint block)
+		{
+			// Adding only the missing part avoids overflow while the rounded size still fits.
+			uint remainder = size % block;
+			return remainder == 0u ? size : size + (block - remainder);
 		}
 
 		/// <summary>
